When switching is configured but no switch profile exists yet, SetupFromConfigFile picks a brand-new GUID on every start, even though the switch file already holds a valid one from the previous start. The redirected data folder is named after that GUID, so each run begins with an empty folder and whatever the last run stored is left behind. A selection recorded through Switch is lost the same way. With no profiles to choose from, a valid recorded GUID should be kept and the file left alone. Selection when profiles do exist must stay as it is.

SetupFromConfigFile decides which profile GUID the process runs under. It reads the text in entry GUID of the switch file and accepts it only when three things hold together: it parses, it is not Guid.Empty, and some profile in prfilelist carries the same GUID. If any of them fails, it takes the first profile's GUID, or Guid.NewGuid() when there is no first profile, writes that back and saves.

The third condition is where it goes wrong. Exists on an empty list is always false, so with no profiles the stored value can never pass, however good it is. The fallback then has no first profile to offer either, so it always reaches Guid.NewGuid(). The code does save the new GUID, which only makes sense if the next start is meant to read it back, yet the next start is bound to reject it for the same reason.

The effect goes beyond a churning settings file. The existing tests expect the path segment for the switched ID to be the switch ID followed by the GUID in D format, and Tool obtains its user data path from the instance once one is initialized. A different GUID therefore means a different data folder. Each run under these conditions starts in an empty place, and the previous run's files sit under a GUID that nothing refers to any more.

Take a switch file holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an empty profile list. Under the present lines TryParse succeeds, the value is not empty, Exists returns false, the negated condition is true, and a random GUID replaces the stored one. Under the new lines the same text parses, the non-empty check passes, the count of zero satisfies the last test, and guid stays 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no SetString and no Save. The second start and the tenth give the same answer.

Now the same stored text with one profile whose GUID is 11111111-2222-3333-4444-555555555555. Today Exists is false, FirstOrDefault yields that profile, and its GUID is written. The new condition gives the same result, because the count is one and no entry matches. This behaviour is worth preserving: a selection that points at a missing profile while real ones are available should fall back to something that exists.

So the rule I want is that membership in the list matters only when the list has members. I put it in a small helper, TrySelectStoredGuid, which takes the stored text and the loaded profiles and hands back the parsed GUID. The fallback expression and the write-back stay where they are in SetupFromConfigFile, so the method still reads as "use the stored one, otherwise choose and record". I make the helper internal static because the tests already construct AppIdSwitcher through its internal constructors, so they should be able to reach it, and it needs neither a config file nor a profile directory.

One alternative is to create a real profile entry whenever a new GUID is generated, so that the next Load finds it. That would involve the profile storage, whose format and naming belong to AppIdSwitchProfileIO, and it would make a nameless profile appear wherever profiles are offered. Another is to drop the list check altogether, but then a stored GUID whose profile has been deleted would win over existing profiles, which changes a case that works today. Relaxing the check only for the empty list is the narrowest cure.

There is one situation where the new rule gives a debatable answer: the user had a single profile, it was selected, and it has been deleted. The list is empty and the stored GUID names the deleted profile. Today that yields a fresh GUID; afterwards the old one is reused, so any data still lying under it would be picked up again. I accept that, because from the stored text and an empty list this case cannot be told apart from a GUID generated on an earlier start, and keeping a stable location is the safer reading of the two.

Invalid content must still be replaced even when there are no profiles. Missing text, text that does not parse and the all-zero GUID all make the helper return false, so the existing fallback generates and saves a new GUID once, and from then on that one is kept. The zero check has to come before the count check, since the three-argument constructor call at the end would otherwise receive Guid.Empty, which the tests show it refuses with ArgumentException. Guid.TryParse also returns false for null, so an absent entry needs no special handling if GetString reports it as null.

Switch benefits as well. It writes the chosen profile's GUID without looking at the list, and its comment says an unknown GUID is replaced at the next setup. That stops being true when no profiles are found, so the comment has to say that replacement happens only if there are other profiles, apart from an empty GUID, which is always replaced. The remark on SetupFromConfigFile, which promises a new GUID whenever no candidate exists, and the summary at the top of the file need the same correction.

The format of the switch file does not change: same section AppIdSwitch, same entry, still written in D format. Files left by earlier runs are read as they are, and the last GUID recorded there becomes the stable one. I cannot bring back the folders from runs before that, and I see no sound way to guess which of them matters, so I leave them alone. Two processes starting for the first time at the same moment could still each generate a GUID; that is a separate matter and much rarer than the present behaviour.

Tests should pin the helper down directly. A valid text with an empty list returns true and the parsed GUID. The same text with a list that lacks it returns false, and with a list that contains it returns true. Null, unparsable text and the zero GUID return false with an empty list, which guards against relaxing the check too far. A test of two consecutive setups would be closer to the symptom, but the instance can be set only once per process, so the helper is the practical place to hold the rule.

@@ -2,7 +2,8 @@
  * Holds one process-wide choice of whether application data paths are redirected to a switch
  * profile, and computes those paths. Setup or SetupFromConfigFile fills the static instance once.
  * SetupFromConfigFile reads the two IDs from the application config, picks the profile GUID stored
- * in the per-user switch file (rewriting it when it is not usable) and builds the instance from
+ * in the per-user switch file (rewriting it when it is missing, invalid or matches none of the
+ * existing profiles; a valid one is kept when there are no profiles) and builds the instance from
  * them. GetAppIdPath and GetUserAppDataPath then turn an application ID into a path segment,
  * substituting the switch ID plus GUID for the configured ID only. Switch just rewrites the stored
  * GUID for a later setup; the running instance keeps its values.
@@ -161,7 +162,12 @@
         /// <para>
         /// アプリケーション環境設定ファイルにアプリケーション識別IDの切替に関する情報が記録されていない場合、<paramref name="switchRequired" />が<see langword="false" />であればアプリケーション識別IDの切替を行わない状態で初期化され、<see langword="true" />であれば例外をスローします。
         /// </para>
-        /// <para>切替先の候補となるプロファイルが存在しない場合は、新しいGUIDを切替先として記録します。</para>
+        /// <para>
+        /// 切替先の候補となるプロファイルが存在する場合は、記録済みのGUIDに一致するプロファイルを切替先とし、一致するものがなければ先頭のプロファイルを切替先として記録します。
+        /// </para>
+        /// <para>
+        /// 切替先の候補となるプロファイルが存在しない場合は、記録済みの有効なGUIDを引き続き切替先とし、有効なGUIDが記録されていないときに限り、新しいGUIDを切替先として記録します。
+        /// </para>
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">
         /// <paramref name="switchRequired" />が<see langword="true" />の場合に、アプリケーション環境設定ファイルに切替に必要な情報が設定されていないとき
@@ -202,7 +208,8 @@
             }
 
             // Profiles are looked up under switchAppId, while the switch file below lives under
-            // appId.
+            // appId. The list may be empty; the GUID recorded by an earlier setup then has to
+            // stay in use, because the data folder is named after it.
             AppIdSwitchProfileIO appIdSwitchProfileIO = new AppIdSwitchProfileIO(switchAppId);
             List<AppIdSwitchProfile> prfilelist = appIdSwitchProfileIO.Load();
 
@@ -212,15 +219,16 @@
             {
                 ProfileSection switchConfigSection = switchSettings.Sections["AppIdSwitch"];
 
-                // The stored GUID is kept only if it parses, is not empty and names a profile in
-                // the loaded list; otherwise the first profile's GUID, or a new one when the list
-                // is empty, is written back in D format (hyphenated, no braces) and saved. With an
-                // empty list no stored GUID can pass the check, so each call writes a new one.
-                if (!(Guid.TryParse(switchConfigSection.Entries["GUID"].GetString(), out guid)
-                    && (guid != Guid.Empty)
-                    && prfilelist.Exists(target => (target.Guid == guid))))
+                // TrySelectStoredGuid decides whether the stored GUID stays in use; if so, the
+                // file is left untouched. Otherwise the first profile's GUID, or a new one when
+                // the list is empty, is written back in D format (hyphenated, no braces) and
+                // saved, so that the next setup finds it.
+                if (!TrySelectStoredGuid(
+                    switchConfigSection.Entries["GUID"].GetString(),
+                    prfilelist,
+                    out guid))
                 {
-                    // 指定したGUIDが存在しない場合は先頭のデータを切替先としてセット
+                    // 記録済みのGUIDを使用できない場合は先頭のデータ、候補がなければ新しいGUIDを切替先としてセット
                     guid = prfilelist.FirstOrDefault()?.Guid ?? Guid.NewGuid();
                     switchConfigSection.Entries["GUID"].SetString(guid.ToString("D"));
                     switchSettings.Save();
@@ -248,9 +256,10 @@
         /// <param name="switchProfile">切替先のプロファイル</param>
         public static void Switch(string appId, AppIdSwitchProfile switchProfile)
         {
-            // Writes the GUID for appId without checking it against the profile list; an unknown
-            // GUID is replaced at the next SetupFromConfigFile. Since the instance cannot be set
-            // twice, the change only shows in a later process.
+            // Writes the GUID for appId without checking it against the profile list. The next
+            // SetupFromConfigFile replaces an unknown GUID if there are other profiles to choose
+            // from and keeps it if there are none; an empty GUID is always replaced. Since the
+            // instance cannot be set twice, the change only shows in a later process.
             using (ProfileSettings switchSettings = new ProfileSettings(GetSwitchConfigFilePath(appId)))
             {
                 switchSettings.Sections["AppIdSwitch"].Entries["GUID"].SetString(switchProfile.Guid.ToString("D"));
@@ -260,6 +269,36 @@
         #endregion
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// 切替設定情報ファイルに記録済みのGUIDを、引き続き切替先として使用できるかどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// 記録済みのGUIDを使用できればtrue、使用できなければfalse
+        /// </returns>
+        /// <param name="storedValue">切替設定情報ファイルに記録済みのGUIDの文字列</param>
+        /// <param name="profiles">切替先の候補となるプロファイルの一覧</param>
+        /// <param name="guid">記録済みのGUID。戻り値がfalseの場合、この値は使用しません。</param>
+        internal static bool TrySelectStoredGuid(string storedValue, List<AppIdSwitchProfile> profiles, out Guid guid)
+        {
+            // Missing or malformed text and the empty GUID are never usable, whatever the list
+            // holds.
+            if (!Guid.TryParse(storedValue, out guid) || (guid == Guid.Empty))
+            {
+                return false;
+            }
+
+            // With no profiles there is nothing to match against. Rejecting the GUID here would
+            // move the data folder to a new place at every setup.
+            if (profiles.Count == 0)
+            {
+                return true;
+            }
+
+            // An out parameter cannot be captured by the lambda, hence the copy.
+            Guid storedGuid = guid;
+            return profiles.Exists(target => (target.Guid == storedGuid));
+        }
 
         /// <summary>
         /// 指定したアプリケーション識別IDの切替設定情報ファイルのパスを取得します。
